Creating a wishlist takes whatever is typed in the name prompt and sends it on unchanged. A blank name, a name with stray spaces around it, or the name of a list that already exists is passed straight to list creation. So is the picker's own "Skapa ny lista" text. A list with that name could never be chosen from the picker, because choosing that entry opens the name prompt. The name should be trimmed, and unusable names refused with a short message saying why. The prompt should then open again so the user can type another name without starting over.

Today there are two ways to the name prompt. The picker's create entry leads there through Dialog_InputDialogValueEntered, which compares the chosen text with "Skapa ny lista". OnCreateList reaches the same prompt by calling that handler with a made-up InputDialogEventArgs that carries the same text. When the prompt returns, Dialog_CreateNewList hands e.Text straight to ViewModel.CreateWishlist. If that succeeds, it runs RefreshCommand and uses the raw text as the page title. Nothing in between looks at what the user typed.

This causes real trouble. ViewModel_PropertyChanged builds the picker from ViewModel.CurrentWishlists.Keys and then appends "Skapa ny lista" as the last entry. If a list is ever created with exactly that name, the picker shows the text twice. Choosing either copy hits the `e.Text == "Skapa ny lista"` branch and opens the name prompt, so that list can never be switched to from the picker. A name that differs only by surrounding spaces, such as " Jul " next to "Jul", gives two entries that look alike. A blank name gives an entry with no label. A name identical to an existing key is at best refused somewhere further down, and the page gives no hint why nothing happened.

The natural place for the check is Dialog_CreateNewList, because every route to a new list ends there. I trim the text first, so the name checked, sent to CreateWishlist and shown as the title is the same string. A small private method then returns the reason a name cannot be used, or null when it can. It refuses an empty name after trimming. It refuses the create entry's text. It refuses any name that matches a key of ViewModel.CurrentWishlists, ignoring case. I compare without case because "jul" and "Jul" would look like the same list in the picker. A user who types the lower-case form almost certainly means the list they already have.

When a name is refused, I show the reason with DisplayAlert, using an empty title and LocalizationResources.OK in the same way as the camera warning. Then I open the name prompt again. That saves the user from going back to the toolbar or the create button to try once more.

Reopening the prompt from Dialog_CreateNewList needs the push code that now sits inline in Dialog_InputDialogValueEntered. I move that code into its own method that builds the "Namn på lista" dialog, subscribes Dialog_CreateNewList and pushes the page on the main thread, exactly as now. The create branch of Dialog_InputDialogValueEntered then calls that method. OnCreateList can call it directly too, instead of faking an event argument with a magic string. OnCreateList's behaviour stays the same: it still opens the name prompt and nothing else.

The create entry's text is now needed in three places: the picker, the branch check and the reserved-name check. I put it in one constant at the top of the class. Its comment records both rules: it is the entry that opens the prompt, and no list may take it as a name. The comment in ViewModel_PropertyChanged, which says the text must match the one checked in Dialog_InputDialogValueEntered, becomes a plain statement that the handler checks for this entry. The comment in OnCreateList that speaks of passing the create entry text to the picker's handler would become false, so I reword it. The visible text stays "Skapa ny lista" character for character, so the picker looks the same.

I considered putting the checks in the view model's CreateWishlist instead. That method belongs to the view model and its contract is not mine to change here. Also, only the page can show an alert and reopen the prompt. Another option was to filter the create entry out of the picker when a list has that name. That would hide the symptom but leave duplicates, blanks and padded names alone. Refusing the name at the point of entry covers all these cases with one check.

For edge cases, ViewModel.CurrentWishlists is read with a null-conditional elsewhere in this class, so I read its keys the same way. When no lists are loaded yet, only the blank check and the reserved-name check apply, and the duplicate check is skipped. e.Text is read with ?.Trim() so a null text counts as blank rather than throwing. When CreateWishlist itself returns false, the page still does nothing, as today. I do not reopen the prompt in that case, because the failure probably comes from the service rather than the name, and prompting again would not help.

The refusal messages are plain Swedish literals. That matches how the file already writes "Välj lista" and "Namn på lista". I add no new resource keys that the resource files would have to carry.

Two examples, with lists "Min lista" and "Jul". Typing " Jul " today calls CreateWishlist(" Jul "). If that succeeds, the title becomes " Jul " and the picker shows both "Jul" and " Jul ". With the change, the name trims to "Jul" and matches an existing key. The alert says a list with that name already exists, and the prompt opens again. Typing "Skapa ny lista" today may create a list that cannot be chosen from the picker. With the change it is refused as an unusable name. Typing "  Födelsedag" today creates a list with the leading spaces and uses them in the title. With the change, CreateWishlist receives "Födelsedag" and the title is "Födelsedag".

Callers see one difference beyond the refusals: a list name is now passed to CreateWishlist and set as the title without surrounding whitespace. Switching lists through the picker is unchanged. The else branch of Dialog_InputDialogValueEntered still ignores names that are not among the current lists.

A test should pin down several cases. Blank and all-space input triggers the alert and a new prompt, and CreateWishlist is not called. The reserved text in any casing is refused. An existing name in another case is refused. A valid name with padding reaches CreateWishlist trimmed and becomes the title only when creation succeeds. It should also check that choosing the create entry in the picker, and tapping the create button, each push exactly one name prompt.

@@ -27,6 +27,10 @@
 {
 	public partial class WishListView : WishListViewXaml
 	{
+		// The picker's entry that opens the name prompt instead of switching lists. No list may
+		// take this name, or it could never be chosen from the picker.
+		const string CreateListEntry = "Skapa ny lista";
+
 		public WishListView (string name)
 		{
 			InitializeComponent ();
@@ -64,9 +68,8 @@
 
 		void OnCreateList(object sender, EventArgs e)
 		{
-			// Passes the create entry text to the picker's handler, so it goes straight to the
-			// name prompt.
-			Dialog_InputDialogValueEntered(sender, new InputDialogEventArgs("Skapa ny lista"));
+			// Goes straight to the name prompt, the same one the picker's create entry opens.
+			ShowCreateListDialog();
 		}
 
 		void ListTapHandler(object sender, ItemTappedEventArgs e)
@@ -89,9 +92,9 @@
 					{
 						list.Add(listItem);
 					}
-					// This text must match the one checked in Dialog_InputDialogValueEntered,
-					// which then opens the name prompt instead of switching lists.
-					list.Add("Skapa ny lista");
+					// Dialog_InputDialogValueEntered checks for this entry and opens the name
+					// prompt instead of switching lists.
+					list.Add(CreateListEntry);
 					// The names are held in a new list, so the command shows them as they were at
 					// this change.
 					ToolbarItem1.Command = new Command(() => ShowSelectWishlist(list));
@@ -142,13 +145,48 @@
 
 		private async void Dialog_CreateNewList(object sender, InputDialogEventArgs e)
 		{
+			// A name that is blank, already taken or reserved is refused with the reason, and the
+			// name prompt opens again so another name can be typed.
+			var name = e.Text?.Trim();
+			var problem = CheckNewListName(name);
+			if (problem != null)
+			{
+				await DisplayAlert(string.Empty, problem, LocalizationResources.OK);
+				ShowCreateListDialog();
+				return;
+			}
+
 			// The page refreshes and takes the new name as its title only when the list is
 			// created.
-			if (await ViewModel.CreateWishlist(e.Text))
+			if (await ViewModel.CreateWishlist(name))
 			{
 				ViewModel.RefreshCommand.Execute(null);
-				this.Title = e.Text;
-			}
+				this.Title = name;
+			}
+		}
+
+		// Returns why the name cannot be used for a new list, or null when it can. Names are
+		// compared without case, since lists differing only in case look alike in the picker.
+		private string CheckNewListName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return "Ange ett namn på listan.";
+			if (string.Equals(name, CreateListEntry, StringComparison.OrdinalIgnoreCase))
+				return "Det namnet kan inte användas för en lista.";
+			var lists = ViewModel.CurrentWishlists?.Keys;
+			if (lists != null && lists.Any(list => string.Equals(list, name, StringComparison.OrdinalIgnoreCase)))
+				return "Det finns redan en lista med det namnet.";
+			return null;
+		}
+
+		private void ShowCreateListDialog()
+		{
+			var alert = Utilities.InputDialog("Namn på lista");
+			alert.InputDialogValueEntered += Dialog_CreateNewList;
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+			{
+				await Navigation.PushAsync(alert);
+			});
 		}
 		private void ShowSelectWishlist(List<string> lists)
 		{
@@ -162,14 +200,9 @@
 		}
 		private void Dialog_InputDialogValueEntered(object sender, InputDialogEventArgs e)
 		{
-			if(e.Text == "Skapa ny lista")
-			{
-				var alert = Utilities.InputDialog("Namn på lista");
-				alert.InputDialogValueEntered += Dialog_CreateNewList;
-				Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-				{
-					await Navigation.PushAsync(alert);
-				});
+			if(e.Text == CreateListEntry)
+			{
+				ShowCreateListDialog();
 			}
 			else
 			{
